A client's bank account carries its ECS mandate as loose fields: dates, an until-cancel flag and a limit. Nothing on the account says whether a given debit is allowed under that mandate, so each piece of code that needs the answer has to work it out from raw values. The account should answer for a day, for an amount, and for both together. First and last days count in full, until-cancel mandates have no end, deleted accounts never qualify, and a missing start date, end date or limit means "not covered". Stored values and defaults must stay as they are.

The class describes itself as plain properties without logic, and the ECS part shows what that costs. The comments there say that the three ECS dates are separate nullable values with no ordering between them, and that the limit is a nullable double which can be missing and can be off by binary rounding. Those are warnings addressed to whoever reads the fields. Every reader who wants to know whether a debit fits the mandate has to heed all of them alone, and two readers can easily settle the same question differently.

The need is therefore for one place that turns these fields into an answer. It belongs on the account, because every input except the day and the amount already lives there. I split it into three questions: does the period cover this day, does the limit cover this amount, and does the account as a whole cover this debit. The first two are useful alone, for instance when a screen wants to tell the user which half failed, and the third combines them with the Delete check.

I make these methods and not read-only properties. All three questions need an argument anyway, but there is a second reason: a class made of properties is probably bound to grids, mapped from query results or serialized somewhere, and an extra property could appear in those places. A method leaves the set of properties alone. The alternative of tightening the setters, say by rejecting an ECSToDate earlier than ECSFromDate, is worse. Existing records may hold such periods, and loading them would start to fail.

For the period, I compare calendar days only. Take a mandate from 1 April 2024 to 31 March 2025 and a debit at 15:30 on 31 March 2025. Today the object only hands back the two dates, and the obvious comparison of the full values says the debit is late, because the stored end is midnight at the start of that day. With the time dropped on both sides, 31 March is still covered and 1 April 2025 is not. The first day is treated the same way.

An until-cancel mandate has no end, so when that flag is yes I do not read ECSToDate at all. This matters if an end date is filled in beside the flag: the flag then wins. I considered letting the earlier of the two decide, but that would make the flag meaningless whenever a date is present. The start date still applies, so such a mandate does not cover days before ECSFromDate. When the flag is not yes, a missing ECSToDate gives no coverage, since an open end should be stated and not assumed.

Reversed periods need no special branch. If ECSFromDate is 10 May and ECSToDate is 1 May, a day must be on or after the 10th and on or before the 1st, which no day satisfies, so the answer is always no unless the until-cancel flag is set. The comment on the dates keeps its statement that order is not enforced, and now also says what the period check makes of it.

For the amount, the existing comment already points out the trap with doubles. An amount computed as 0.1 + 0.2 is slightly above 0.3, so a raw comparison against a limit of 0.3 refuses a debit that is exactly at the limit. Rounding both sides to two decimals gives 0.3 against 0.3 and accepts it. Changing ECSLimit to a decimal would be cleaner in principle, but it would break code that assigns a double to it. An amount that rounds to zero, or a negative one, is not a debit, so it is refused.

A null limit is the one point where the opposite choice is tempting, since someone could read it as unlimited. The field comment separates null from zero but does not say that null means no ceiling. Treating an unknown limit as permission to debit any sum is the more harmful mistake, so null covers nothing, and the comment now says so. A limit of zero also covers nothing, because the amount has to be above zero.

Flags are free strings here, so I have to choose how to read the two I depend on. Delete starts at "N", which makes "Y" the natural counterpart, and ECSUntilCancel probably follows the same convention; that is worth checking against the stored values before anything relies on it. I ignore case and surrounding blanks, and null or any other text counts as not set. I leave ECSStatus, ActiveFlag and AutoDebit out, because nothing here tells me which of their values mean approved or active, and the comment on the combined check leaves those to the caller.

Existing code is not affected. The account-opening forms build this class with object initializers, and no property, type or default changes. An object made with only ClientCode set has a Delete of "N", no start date and no limit, so it answers no to all three questions, which is right for an account without a mandate. The header comment does have to change, because it claims there is no logic and that all flag meaning rests elsewhere.

Tests should pin the first and last day with a late time of day, the day on either side, an until-cancel mandate with and without an end date, and a reversed period. For amounts they should cover the exact limit, 0.1 + 0.2 against 0.3, one hundredth above the limit, zero, a negative amount and a null limit. For the combined check, the same valid mandate should answer yes with Delete at "N" or null, and no with "Y" or " y ".

@@ -1,7 +1,9 @@
 /*
  * Holds one bank account of a client under a firm, with its ECS, Penny and Fuzzy fields, as plain
- * properties without logic. Flags are free strings, so any value is accepted and their meaning
- * rests with the code that reads them. Dates and amounts are nullable, so each one can be absent.
+ * properties, and answers whether its ECS mandate covers a debit. Flags are free strings, so any
+ * value is accepted. Only Delete and ECSUntilCancel are interpreted here, as Y or not Y; the meaning
+ * of the others rests with the code that reads them. Dates and amounts are nullable, so each one
+ * can be absent.
  */
 using Dravonix.Models.MastersValidator;
 using System;
@@ -11,6 +13,11 @@
 {
     public class BankDetail
     {
+        /// <summary>
+        /// The flag value that the ECS checks below take as yes; see IsYes for how it is compared.
+        /// </summary>
+        private const string YesFlag = "Y";
+
         public string BankID { get; set; }
         public string FirmID { get; set; }
         public string ClientCode { get; set; }
@@ -33,7 +40,8 @@
         public string PaymentMode { get; set; }
         /// <summary>
         /// _delete starts at "N", so Delete reads "N" on a new object and changes only when it is
-        /// set explicitly; a null value is stored as given.
+        /// set explicitly; a null value is stored as given. ECSCoversDebit takes the account as
+        /// deleted only when Delete is Y, so null and any other text leave it undeleted.
         /// </summary>
         private String _delete = "N";
         public string Delete 
@@ -48,7 +56,8 @@
         public string UMRN { get; set; }
         /// <summary>
         /// The three ECS dates are separate nullable values, and nothing here requires ECSFromDate
-        /// to come before ECSToDate.
+        /// to come before ECSToDate. ECSCoversDate finds no day in such a reversed period, unless
+        /// ECSUntilCancel is Y, and it does not read ECSMandateDate.
         /// </summary>
         public Nullable<System.DateTime> ECSMandateDate { get; set; }
         public Nullable<System.DateTime> ECSFromDate { get; set; }
@@ -58,7 +67,8 @@
         public string ECSFrequency { get; set; }
         /// <summary>
         /// ECSLimit is a nullable double, so a missing limit is null rather than zero, and binary
-        /// floating point can round decimal amounts.
+        /// floating point can round decimal amounts. ECSCoversAmount therefore compares at two
+        /// decimals, and it takes a missing limit as covering nothing.
         /// </summary>
         public Nullable<double> ECSLimit { get; set; }
         public string AutoDebit { get; set; }
@@ -97,5 +107,47 @@
         public string RequestFrom { get; set; }
         public string RequestType { get; set; }
         public string BankModifyTrfTo { get; set; }
+
+        /// <summary>
+        /// True when the day lies in the mandate period. Both ends are included and times of day are
+        /// ignored. A missing ECSFromDate covers no day. With ECSUntilCancel at Y the period has no
+        /// end and ECSToDate is not read; otherwise a missing ECSToDate covers no day either.
+        /// </summary>
+        public bool ECSCoversDate(DateTime day)
+        {
+            if (!ECSFromDate.HasValue || day.Date < ECSFromDate.Value.Date)
+                return false;
+            if (IsYes(ECSUntilCancel))
+                return true;
+            return ECSToDate.HasValue && day.Date <= ECSToDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the amount, rounded to two decimals, is above zero and not above ECSLimit.
+        /// </summary>
+        public bool ECSCoversAmount(double amount)
+        {
+            if (!ECSLimit.HasValue)
+                return false;
+            double debit = Math.Round(amount, 2);
+            return debit > 0 && debit <= Math.Round(ECSLimit.Value, 2);
+        }
+
+        /// <summary>
+        /// True when the account is not deleted and its mandate covers both the day and the amount.
+        /// ECSStatus, ActiveFlag and AutoDebit are not read; checking them is left to the caller.
+        /// </summary>
+        public bool ECSCoversDebit(DateTime day, double amount)
+        {
+            return !IsYes(Delete) && ECSCoversDate(day) && ECSCoversAmount(amount);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding blanks; null and any other text are not yes.
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            return flag != null && flag.Trim().Equals(YesFlag, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
